The bird's check for flying over unloaded terrain only starts once the bird is already inside an unloaded zone. While it is still over loaded ground and heading for the edge, the check reports nothing, even when generated ground just across the border is higher than the bird. The look-ahead is also coarse: it samples only two points, at one and two and a half seconds of travel, so at speed a ridge between them goes unseen. The check should report a bird heading into unloaded terrain from a loaded zone, and it should look along the path densely enough that high ground is not skipped.

OverUnloaded answers whether the bird is over a zone that has no loaded terrain, and if so, how high it is above the generated ground or the sea. Today it returns false as soon as the zone under the bird is in zones.m_zones. Only when the bird's own zone is missing does it compute at.y minus Ground(at), and then, if the speed is above 0.1 m/s (sqrMagnitude above 0.01), it lowers that height to the smaller of Over(at + velocity) and Over(at + velocity * 2.5f).

That gate is the weakness. Near the border between loaded and unloaded zones the bird is still over real terrain with colliders, so the method says nothing, yet its velocity may carry it across the border into a zone where the generated ground is higher than its altitude. The look-ahead was written to anticipate exactly that kind of rise, but it only runs once the bird is already across. Whatever probably keeps the bird UnloadedClearance above the reported height then gets a sudden negative height on the first frame past the border instead of a gentle warning a second or two earlier.

The second weakness is the sampling itself. Two fixed points at one and two and a half seconds of travel are fine at a slow glide, but at 40 m/s they sit 40 m and 100 m ahead, leaving a 60 m stretch unexamined. A narrow ridge or sea stack in that stretch never shows in the minimum.

I want the method to return true when the bird is over an unloaded zone now, or when any point it looks at ahead lies in one. The height is the lowest over the points considered. The bird's present position counts only if its own zone is unloaded, because over loaded ground the real terrain is already there and the generated height is only an approximation of it. The ahead points all count once the path touches an unloaded zone. That keeps today's result whenever the bird is already over an unloaded zone, because then every ahead sample was counted before as well, and it extends the report to the approach from the loaded side.

For the sampling I spread points evenly from the bird out to LookAhead seconds of travel, set at 2.5 so the far end matches today's farthest sample. The number of points follows the distance covered, one every AheadSpacing metres (8), clamped between 2 and AheadPoints (16). The lower clamp keeps slow flight at least as well covered as today; the upper clamp bounds the cost, since each point is a WorldGenerator.GetHeight call and the method probably runs every frame while the bird is kept. The last point always sits at exactly 2.5 seconds, because the loop ends with i equal to count.

I considered keeping the two fixed multipliers and only lifting the gate, but that leaves the gap at speed, and the task wants both. I also considered counting only those ahead points that lie in unloaded zones, which would skip generated heights over loaded ground. But when the bird is already over an unloaded zone that would drop samples it counts today, quietly changing the present result, so I keep the simpler rule that all ahead points count.

Some values to check the arithmetic. A bird moving at 20 m/s over a loaded zone with the border 30 m ahead: today the method returns false with height 0. With the new lines the reach is 50 m, the count is the ceiling of 50 / 8, which is 7, so points fall about every 7.1 m; those beyond 30 m are in the unloaded zone, the method returns true, and the height is the lowest Over across all seven points. A bird at 40 m/s already over an unloaded zone: today it samples 40 m and 100 m ahead; now the reach is 100 m, the count is the ceiling of 12.5, which is 13, so samples come about every 7.7 m along the same 100 m, though none falls exactly at 40 m. At 2 m/s the reach is 5 m, the ceiling of 0.625 is 1, clamped to 2, giving samples at 2.5 m and 5 m where today gives 2 m and 5 m. At 100 m/s the count would be 32 and is clamped to 16, so points are about 15.6 m apart.

Edge cases. With a speed at or below 0.1 m/s the loop does not run, so a bird over loaded ground returns false with height 0 and a bird over unloaded ground returns true with at.y minus its ground, exactly as now. When nothing unloaded is found, height stays at the 0 it was set to at the start, so the out value on a false result is unchanged. When the bird's zone is loaded but an ahead point is not, the running minimum starts at float.MaxValue and is always replaced by the first sample, so no sentinel value can leak out. The null guards on ZoneSystem and WorldGenerator stay ahead of all of this.

To keep the zone test in one place I pull the ContainsKey lookup into a small Unloaded helper next to Over and Ground; it is called the same way the present line calls it. The comment above OverUnloaded no longer holds, since the method now also answers for a bird heading into an unloaded zone, so it has to be rewritten to say that and to say when the present point counts.

A caller notices two things: true can now come while the bird's own zone is loaded, and the height may be lower at speed because more points are looked at. Nothing else in the class changes; Kept, the loaded-area checks, Arrival and the scene patch do not touch this method.

A test should pin down a bird over a loaded zone moving toward an unloaded one within 2.5 seconds of travel, which must now return true; the same bird moving away from the border, which must still return false with height 0; a fast bird over an unloaded zone with a single high point between today's two sample distances, whose height must now reflect that point; and a hovering bird, whose result must match today's exactly.

@@ -10,6 +10,15 @@
 
         // How close to its resting point the bird must be to count as arrived.
         public const float ArriveFrom = 120f;
+
+        // How far ahead, in seconds of travel along the velocity, the ground is looked at.
+        public const float LookAhead = 2.5f;
+
+        // The widest spacing, in metres, between the points looked at ahead.
+        public const float AheadSpacing = 8f;
+
+        // The most points looked at ahead, however fast the bird flies.
+        public const int AheadPoints = 16;
 
         // The local player's bird, when it is valid and either not staying or not perched.
         public static bool Kept(out Companion bird)
@@ -50,21 +59,40 @@
                 || ZoneSystem.instance.ZonesWithinRadius(reference, at, radius, false);
         }
 
-        // Over a zone that is not loaded: the height above the generated ground or the sea, now and ahead
-        // along the velocity, whichever is lowest.
+        // Over a zone that is not loaded, or heading into one: the height above the generated ground or the
+        // sea, now and at points ahead along the velocity, whichever is lowest. The point now counts only when
+        // its own zone is not loaded; the points ahead all count once any of them lies in a zone not loaded.
         public static bool OverUnloaded(Vector3 at, Vector3 velocity, out float height)
         {
             height = 0f;
 
             ZoneSystem zones = ZoneSystem.instance;
             if (zones == null || WorldGenerator.instance == null) return false;
-            if (zones.m_zones.ContainsKey(ZoneSystem.GetZone(at))) return false;
+            bool here = Unloaded(zones, at);
+            bool ahead = false;
+            float lowest = here ? Over(at) : float.MaxValue;
 
-            height = at.y - Ground(at);
             if (velocity.sqrMagnitude > 0.01f)
-                height = Mathf.Min(height, Mathf.Min(Over(at + velocity), Over(at + velocity * 2.5f)));
+            {
+                Vector3 reach = velocity * LookAhead;
+                int count = Mathf.Clamp(Mathf.CeilToInt(reach.magnitude / AheadSpacing), 2, AheadPoints);
+                for (int i = 1; i <= count; i++)
+                {
+                    Vector3 p = at + reach * ((float)i / count);
+                    lowest = Mathf.Min(lowest, Over(p));
+                    ahead |= Unloaded(zones, p);
+                }
+            }
 
+            if (!here && !ahead) return false;
+
+            height = lowest;
             return true;
+        }
+
+        private static bool Unloaded(ZoneSystem zones, Vector3 p)
+        {
+            return !zones.m_zones.ContainsKey(ZoneSystem.GetZone(p));
         }
 
         private static float Over(Vector3 p) { return p.y - Ground(p); }
